A screen that lets someone pick a tax authority gets little help from the tax authority model. It holds the internal code, name, area and flags separately, so every screen must build its own line of text, search and rule about which entries to show. We want the model to answer all three. The line should flag obsolete authorities and skip an area the name already contains. Search should ignore case and accents and accept several words. Only enabled, visible authorities should be offered, plus the one already assigned, and never a blank new one. Existing members must behave as before.

The class today is a row with a little access control. The header comment says that outside code can change only Code and Visible, and that the name, internal code, area, change reason and enabled flag are filled from the row. The only thing it derives from those values is Obsolete, which turns the enabled flag into display text. Anything a user needs in order to choose one authority among many has to be assembled outside, from separate properties.

Three questions come up whenever someone picks an authority: what line represents it, whether it fits what the user typed, and whether it belongs in the list at all. Each answer depends only on fields this class already maps. If screens answer them separately, they will probably drift: one forgets Visible, another searches only Name, a third compares text with accents intact. I want the answers next to the data, as Obsolete already is.

The offering rule needs the most thought. Enabled and Visible together look like the obvious filter, but a customer resolves its authority by taking the first entry in Data.TaxAuthorities whose Code equals its own taxa_code, with no look at either flag. So a customer can legitimately point at an authority that has since been disabled or concealed. A plain filter would drop that entry from the picker, and the current assignment would seem to vanish. CanBeOffered therefore takes the code currently assigned and lets that one through whatever its flags say.

That exception opens a small trap. The parameterless constructor sets Code to -1, and a caller with nothing assigned may well pass -1 as the current code. The two would match and a blank object would be offered. I reject the unsaved code first, before looking at the flags or the current code. Since the constructor and this check must agree on the value, I give it one private name, UnsavedCode, and the constructor still assigns -1.

For the text line, SelectionLabel starts with the internal code, adds the name after a dash and puts the area in parentheses. Any of the three may be null or blank in a row, so each part is skipped when it holds nothing, and the separator goes with it. The area is also left out when the name already contains it, because repeating a town twice on one line only makes the list harder to scan. If a disabled authority reaches the list through the exception above, the line should say so; I append the existing Obsolete text rather than invent new wording. An object with no text at all gives an empty string, not a lone obsolete remark.

I consider changing Obsolete itself or overriding ToString to carry the line. Obsolete already has a clear meaning, a resource text or a check mark, and something probably binds to it. A ToString override would alter text wherever an authority is printed implicitly. A separate property leaves both alone and can still be bound by name. It carries no ModelAttributes, so it claims no column; whether anything enumerates every public property, such as a serializer or an automatic grid, still has to be checked.

Searching is where a simple Contains falls short. Authority names are likely to be Greek, and people type them in capitals without accents. MatchesSearch goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not hang on the workstation's culture. The search text is split on whitespace, and every word must occur in the internal code, the name or the area, though not all in the same field. That lets a user narrow a list by typing part of a code and part of a town. Blank search text matches everything, which is what an empty search box should mean.

Take an enabled, visible authority with Code 7, internal code "4211", name "Καλαμάτα" and area "Μεσσηνία". At present the object gives those values one by one and nothing more. With the new members the line reads "4211 - Καλαμάτα (Μεσσηνία)", the search "καλαματα 42" matches because the first word is in the name and the second in the code, and "καλαματα 99" does not, since no field contains 99. If the area were also "Καλαμάτα", the line would be just "4211 - Καλαμάτα".

Now let the same authority be disabled. Its line gains a dash and the obsolete resource text. CanBeOffered(3) returns false, so a customer assigned to code 3 is not invited to choose it, while CanBeOffered(7) returns true, so a customer already on it still sees it, marked. A fresh TaxAuthority returns false even for CanBeOffered(-1).

I keep search and offering apart on purpose. Whether the current entry should stay in the list when it does not match the typed words is a decision for the screen, and a combined method would force one answer. None of the new members writes to a property, so the read-only character the header describes holds; the header only needs a sentence about what the class now answers.

Tests should pin the line with all parts present, with each part blank in turn, with the area inside the name and with Enabled false. For search they should cover blank input, accent and case differences, words spread over two fields and one word that fits nowhere. For offering, every combination of Enabled and Visible should be tried with a matching and a non-matching current code, plus the unsaved object. Because the setters are protected, the tests will need a small subclass or a filled row to set the values up.

@@ -2,10 +2,12 @@
  * Maps the TaxAuthorities table into a mostly read-only object. Outside code can change only Code
  * and Visible. The name, internal code, area, change reason and enabled flag have protected
  * setters and are filled from the row by the base class or by subclasses. Obsolete turns the
- * enabled flag into display text.
+ * enabled flag into display text. For screens where an authority is picked, the class also gives
+ * a one-line label, matches search text and tells whether the authority may be offered.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using alneria.Connectivity;
 using System.Dynamic;
 using tornevo.Core.API;
@@ -17,9 +19,15 @@
     [ClassAttributes(TableName = "TaxAuthorities", IsApiProviderReady = false)]
     public class TaxAuthority : ORMObject
     {
+        // Code of an authority that does not come from the table
+        private const int UnsavedCode = -1;
+
+        // Texts are compared without regard to case or accents
+        private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public TaxAuthority()
         {
-            Code = -1;
+            Code = UnsavedCode;
         }
 
         public TaxAuthority(Dict row) : base(row)
@@ -49,6 +57,25 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gets the internal code, name and area as one line. Blank parts are left out, as is an
+        /// area the name already contains. An obsolete authority is marked as such.
+        /// </summary>
+        public string SelectionLabel
+        {
+            get
+            {
+                string label = string.IsNullOrWhiteSpace(IntCode) ? string.Empty : IntCode.Trim();
+                if (!string.IsNullOrWhiteSpace(Name))
+                    label = label.Length == 0 ? Name.Trim() : label + " - " + Name.Trim();
+                if (!string.IsNullOrWhiteSpace(Area) && !ContainsText(Name, Area.Trim()))
+                    label = label.Length == 0 ? Area.Trim() : label + " (" + Area.Trim() + ")";
+                if (label.Length > 0 && !Enabled)
+                    label += " - " + Obsolete;
+                return label;
+            }
         }
 
         /// <summary>
@@ -88,11 +115,46 @@
             protected set;
         }
 
+        /// <summary>
+        /// Returns true when every word of the search text occurs in the internal code, the name
+        /// or the area. Blank search text matches every authority.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsText(IntCode, word) && !ContainsText(Name, word) && !ContainsText(Area, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, value, TextOptions) >= 0;
+        }
+
         [ModelAttributes(Field = "taxa_enabled")]
         public bool Enabled
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Returns true when this authority may be offered for selection: it is enabled and
+        /// visible, or it is the one already assigned (currentCode). An unsaved one never is.
+        /// </summary>
+        public bool CanBeOffered(int currentCode)
+        {
+            if (Code == UnsavedCode)
+                return false;
+
+            return (Enabled && Visible) || Code == currentCode;
         }
 
         /// <summary>
